A payment's payee and receiver account numbers are only available exactly as they were entered, so a long IBAN reads as one unbroken run and is hard to check by eye. Offer each one additionally in the usual groups of four, read-only, with change notifications for bound views. The stored values, the database mapping and the serialized payment must stay as they are.

The IbanPayee and IbanReceiver setters keep whatever string they are given and raise one PropertyChanged event, for the member that was set. Nothing beside them offers the value in a readable form, so a view that wants the printed layout has to build it itself. IBANs are conventionally written in blocks of four because people compare them against paper, and a payment carries two of them, which is where a slip is easy to make.

I could format inside the setters, but that would change what is stored and serialized, and existing rows would differ from new ones. It would also alter what code reads back after assigning a value. A separate read-only property per account number avoids all of that: IbanPayeeDisplay and IbanReceiverDisplay compute their text from the fields on each read, so they cannot drift from them. Both need NotMapped and JsonIgnore, since they are derived text that belongs neither in a column nor in the JSON. One private helper serves both, so the two cannot end up grouped differently.

Take "DE89370400440532013000". Today, assigning it to IbanPayee stores those 22 characters and raises a single event for IbanPayee. Afterwards the same 22 characters are stored, IbanPayeeDisplay gives "DE89 3704 0044 0532 0130 00", and a second event follows for that name. If somebody types "DE89 37040044 0532013000", IbanPayee still returns exactly that, while the display text comes out the same as in the first case, because the helper drops existing spaces before grouping.

The helper inserts a space at index 4 and then moves on by five, since each inserted space shifts the rest by one. The loop stops once the index reaches the current length, so an eight-character value gets one space in the middle and none at the end, and a value of four characters or fewer is left whole. Null has to stay null, because a new payment has no account numbers yet and a binding may read the property straight away. I do not validate anything: a value that is not an IBAN is simply grouped as well, which is harmless for display. Only the plain space is stripped, so other separators stay in the text.

The extra event is the one thing existing listeners can notice. It fires only after the early return for unchanged values, so assigning the same string again still raises nothing. The header comment describes which members raise events and which are unmapped, so it needs to mention the new text. Tests should pin down the two example values, null, a length that is an exact multiple of four, the two events in order for each setter, and that the serialized JSON does not contain the display names.

@@ -4,7 +4,8 @@
  * IncomingInvoiceId, PaymentStatusId) and as a navigation property. The two are set independently,
  * so assigning one does not update the other. Every setter returns early when the value is
  * unchanged and otherwise raises PropertyChanged with the nameof name, so listeners see the exact
- * member that changed. UniqueIdentifier is left out of the database mapping.
+ * member that changed; the two IBAN setters also raise it for their read-only display text. That
+ * text and UniqueIdentifier are left out of the database mapping.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -111,7 +112,17 @@
                     return;
                 this._ibanPayee = value;
                 this.OnPropertyChanged(nameof(IbanPayee));
-            }
+                this.OnPropertyChanged(nameof(IbanPayeeDisplay));
+            }
+        }
+
+        /// <summary>
+        /// IbanPayee in groups of four for display; neither stored nor serialized.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public string IbanPayeeDisplay
+        {
+            get { return GroupIban(this._ibanPayee); }
         }
 
         public string IbanReceiver
@@ -123,7 +134,29 @@
                     return;
                 this._ibanReceiver = value;
                 this.OnPropertyChanged(nameof(IbanReceiver));
-            }
+                this.OnPropertyChanged(nameof(IbanReceiverDisplay));
+            }
+        }
+
+        /// <summary>
+        /// IbanReceiver in groups of four for display; neither stored nor serialized.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public string IbanReceiverDisplay
+        {
+            get { return GroupIban(this._ibanReceiver); }
+        }
+
+        private static string GroupIban(string iban)
+        {
+            if (iban == null)
+                return null;
+            // Spaces already typed are dropped first, so every spelling groups the same way.
+            string grouped = iban.Replace(" ", string.Empty);
+            // Steps of five: four characters plus the space just inserted.
+            for (int i = 4; i < grouped.Length; i += 5)
+                grouped = grouped.Insert(i, " ");
+            return grouped;
         }
 
         /// <summary>
